The Plinko analytics class spells out the whole event by hand in nearly every method. The two icon download reports are the same apart from one word, the simple click, panel and tooltip events repeat one construction, and the in-app event name is an inline literal while the other fixed names are public constants. A later change to an event's fields could easily reach one method and miss its twin. Each repeated event shape should be described once, and the in-app name should be publicly available like the others. Every recorded event must stay exactly as it is today.

The job of this class is to decide what each Plinko action looks like as an analytics event: type, name, value and, for downloads, two more fields. At present that decision is written out again in each method I am looking at. DownloadIconFailed and DownloadIconSucceeded both construct a FluentClientEvent from EventType and DownloadEventName, set a value, put the task URI into additional params and put the elapsed milliseconds into the subfeature. The only difference between them is "failed" against "succeeded", and the comment on the second method says as much.

Four of the other five methods, BannerClicked, Panel, Tooltip and InappClicked, share a smaller shape: a type, a name and a value, with nothing after it. Two of them also repeat the literal "clicked". InappClicked goes one step further and writes "inapp" inline, which the header comment admits as an exception to the rule that fixed names are public constants. None of this is wrong in what it records today. The weakness is that the pairing of the two download events, which matters when anyone compares failures with successes, is held together only by a comment.

I want two private methods, one for each repeated shape. Track takes an event name and an event value and sends the event. TrackDownload takes the outcome, the task URI and the TimeSpan, and is the single place that knows which field holds which. The public methods then say only what is particular to them. The explanation of the download fields, including the 1.5 second example, moves to TrackDownload, because that is where the layout is now decided, and the failure method points there.

The obvious alternative is one general method with optional arguments for additional params and subfeature. I decide against it, because the simple events would then either call WithAdditionalParams and WithSubfeature with null or need conditions around those calls. The simple events do not touch those setters now, and whether a field set to null is the same as a field never set depends on FluentClientEvent, which would have to be checked. Two narrow methods keep exactly the same setter calls for each event, so the question does not arise. Popup keeps building its own event, and the header says so.

Another option is a factory that returns a partly built event for the caller to extend. That would oblige me to name the return type of the fluent calls in a signature, and it would leave the two download methods each repeating their additional params and subfeature calls. Sending from inside the helper is shorter and closes off that repetition completely, so I prefer it.

Two examples show that the outcome is unchanged. DownloadIconFailed with the URI "icons/7" and a span of 1.5 seconds now sends type "plinko", name "scene_download", value "failed", additional params "icons/7" and subfeature "1500". Afterwards it passes "failed", the URI and the span to TrackDownload, which makes the same calls in the same order and gives the same five values. InappClicked now sends "plinko", "inapp" and "clicked" from two literals and EventType; afterwards it sends the same three strings, with the name taken from InappEventName and the value from ClickedEventValue.

One detail I deliberately carry over is the elapsed time text. TotalMilliseconds is a double and ToString without arguments follows the current culture, so a span of 1500.5 milliseconds is written with whichever decimal separator that culture uses. That may deserve its own decision, but stored analytics may already depend on the present text, and this work promises identical events. With the conversion in a single place, any later decision about it will apply to failures and successes together.

For callers, the class is registered as IPlinkoClientEvents per lifetime scope, so the public method signatures have to stay exactly as they are, and they do. The existing constants keep their names and values. The one visible addition is the public InappEventName, in line with its neighbours. The "clicked" value becomes a private constant, since no event value is public among these constants and I see no reason to begin here. The header comment must change as well, because its remark about "inapp" being inline stops being true.

A test should substitute IAnalyticsService, call each public method and compare the captured event field by field. The most useful case is the download pair: given the same URI and span, the two events should differ in value alone. Beyond that, the simple events should show that their extra fields are left as a fresh event leaves them, and the in-app event should still carry the name "inapp". I would write the expected names as literals and not through the constants, so that an accidental change to a constant also fails the test.

@@ -1,8 +1,8 @@
 /*
- * Turns Plinko user and download activity into analytics events. Every method builds a
- * FluentClientEvent with type "plinko", an event name and an event value, then passes it to the
- * injected analytics service. Enum arguments become strings through GetDescription. Fixed names
- * are exposed as public constants, but "inapp" is written inline.
+ * Turns Plinko user and download activity into events for the injected analytics service, all
+ * with type "plinko", an event name and an event value. Events without extra fields go through
+ * Track, download events go through TrackDownload, and Popup builds its own event. Enum arguments
+ * become strings through GetDescription. Fixed event names are exposed as public constants.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -18,6 +18,9 @@
         public const string BannerEventName = "banner";
         public const string DownloadEventName = "scene_download";
         public const string TooltipEventName = "tooltip";
+        public const string InappEventName = "inapp";
+
+        private const string ClickedEventValue = "clicked";
 
         private readonly IAnalyticsService _analyticsService;
 
@@ -27,15 +30,11 @@
         }
 
         /// <summary>
-        /// The task URI goes into additional params and the elapsed time goes into the subfeature
-        /// field as total milliseconds. For example, 1.5 seconds is recorded as "1500".
+        /// The task URI and the elapsed time are recorded as described on <see cref="TrackDownload"/>.
         /// </summary>
         public void DownloadIconFailed(string taskUri, TimeSpan timeSpan)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, DownloadEventName)
-                .WithEventValue("failed")
-                .WithAdditionalParams(taskUri)
-                .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
+            TrackDownload("failed", taskUri, timeSpan);
         }
 
         /// <summary>
@@ -43,22 +42,17 @@
         /// </summary>
         public void DownloadIconSucceeded(string taskUri, TimeSpan timeSpan)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, DownloadEventName)
-                .WithEventValue("succeeded")
-                .WithAdditionalParams(taskUri)
-                .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
+            TrackDownload("succeeded", taskUri, timeSpan);
         }
 
         public void BannerClicked()
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, BannerEventName)
-                .WithEventValue("clicked"));
+            Track(BannerEventName, ClickedEventValue);
         }
         
         public void Panel(PlinkoPanelEventValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, PanelEventName)
-                .WithEventValue(value.GetDescription()));
+            Track(PanelEventName, value.GetDescription());
         }
         
         /// <summary>
@@ -74,14 +68,33 @@
     
         public void Tooltip(PlinkoTooltip tooltip)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, TooltipEventName)
-                .WithEventValue(tooltip.GetDescription()));
+            Track(TooltipEventName, tooltip.GetDescription());
         }
 
         public void InappClicked()
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, "inapp")
-                .WithEventValue("clicked"));
+            Track(InappEventName, ClickedEventValue);
+        }
+
+        /// <summary>
+        /// Sends an event that carries nothing beyond its name and value.
+        /// </summary>
+        private void Track(string eventName, string eventValue)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+                .WithEventValue(eventValue));
+        }
+
+        /// <summary>
+        /// The task URI goes into additional params and the elapsed time goes into the subfeature
+        /// field as total milliseconds. For example, 1.5 seconds is recorded as "1500".
+        /// </summary>
+        private void TrackDownload(string outcome, string taskUri, TimeSpan timeSpan)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, DownloadEventName)
+                .WithEventValue(outcome)
+                .WithAdditionalParams(taskUri)
+                .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
         }
     }
 }
